Favourite-word failures are hidden or hard to read. If toggling a favourite fails, the method returns false, which callers cannot tell apart from "the word was removed". If reading the favourites list fails, the user gets an empty list that looks like "no favourites". Checking a French/English pair throws a bare AggregateException that names neither word. A database failure in any of these favourites operations should reach the caller as a clear exception that says what was attempted and for which word, and still carries the original SQLite error.

The favourites side of `WordDetailsManager` handles failure in three different ways, and none of them helps the caller. `AddOrRemoveFromFavoris` wraps its work in a bare `catch` that returns false. Its own doc comment admits that false "alone does not mean the word was removed". `GetWordFavoris` has a bare `catch` that returns the list built so far. A comment there says this is empty when the query itself failed. `AreWordsInFavoris` runs two lookups through `Parallel.Invoke`, and any failure leaves as an `AggregateException` with no word in its message.

The first two are the real trouble, because they turn an error into a normal-looking answer. Say the database file is locked or damaged and the user toggles "robe" in FR. Today the method returns false. A definition page would then most likely show the word as not a favourite, even though nothing was deleted. A broken read in `GetWordFavoris` gives an empty `List<WordFavorisViewModel>`, so the favourites page looks exactly as it would for a new user. With the bool and list return types, there is no way to tell the two apart.

I can't fix this by changing the return types. The class implements `Interfaces.IWordDetailsManager`, which is defined elsewhere, and the two pages and the rules tests all reach it by that interface or by direct construction. So the signatures stay as they are, and failures become exceptions. In `AddOrRemoveFromFavoris`, the true and false results keep their current meaning, and after the change false always means a row was deleted. In `GetWordFavoris`, an empty list then truly means no favourites.

A plain `SQLiteException` is a poor thing to hand to a page, because its message is the engine's message and never names the word. I'll add one small private static helper, `FavorisFailure(action, inner)`. It builds an `InvalidOperationException` with the text "Favourites: could not " plus the action plus a period, and keeps the original error as the inner exception. All three favourites paths use it, so callers face one exception type with one message pattern. The SQLite detail is still there for anyone who digs into it.

I considered a separate "last error" property that callers could read after a false. That would keep the ambiguity in every caller that forgets to check it, and it races badly with the parallel lookup. An exception cannot be missed.

In the two methods that already catch, I narrow the bare `catch` to `catch (SQLiteException ex)` and rethrow through the helper. Any other exception is no longer turned into false or an empty list either; it propagates unchanged. That fits the goal: nothing unexpected should pass for a normal answer. The comment in `GetWordFavoris` about returning the partial list becomes false, so I replace it with one that explains why a failed read is thrown. The doc comment on `AddOrRemoveFromFavoris` is rewritten to describe the exception and to say that false now always means removal.

For `AreWordsInFavoris`, I put `Parallel.Invoke` in a try and catch `AggregateException`. I flatten it to get the real failures. If there is exactly one, it becomes the inner exception, so the caller sees the SQLite error directly and not an aggregate with one child. If both lookups fail, the aggregate itself is the inner exception, so neither error is lost. Either way the message names both words with their codes. For `AreWordsInFavoris("robe", "dress")` with one failing lookup, the new message reads: Favourites: could not check whether "robe" (FR) and "dress" (EN) are favourites. Today the same call throws an `AggregateException` with the generic text "One or more errors occurred.", or similar wording depending on the runtime.

I leave `IsWordInFavoris` alone. Wrapping it as well would mean re-indenting its whole body, and it would nest one `InvalidOperationException` inside another once `AreWordsInFavoris` wraps again. The pair-level message already gives enough context. It cannot say which of the two lookups failed, since `Parallel.Invoke` does not report that, but the inner error and both words are enough to investigate.

The two detail readers, `GetWordDetails` and `GetWordDetailsFromFirstDb`, already let `SQLiteException` propagate and never disguise failure as a result. Their null return only means no matching row. I leave them as they are and keep the change to favourites. The header comment gets one sentence describing the new failure contract for the favourites methods, so the class summary matches the code. Adding `using System;` covers `Exception`, `InvalidOperationException` and `AggregateException`. `SQLiteException` comes from the already-imported `SQLite` namespace.

Some examples of the new behaviour. A toggle of "robe" in FR that hits a locked file now throws `InvalidOperationException` with the message: Favourites: could not add or remove "robe" (FR). Its inner exception is the `SQLiteException`; today that call returns false. A failed `GetWordFavoris` now throws: Favourites: could not read the favourite words. Today it returns an empty list. Successful calls are untouched. A first toggle of "robe" still inserts a row and returns true, a second one still deletes it and returns false, and the descending sort and alternating `_colorOdd`/`_colorEven` colours in `GetWordFavoris` stay as they are.

Callers will notice this. The favourites and definition pages probably call these methods without a try, so they may now need to catch `InvalidOperationException` and show a message rather than crash. That still has to be checked on those pages, and it is the behaviour this task asks for. An unguarded call that used to fail quietly will now fail visibly, and that visibility is the point of the change.

Tests should pin down the contract, not the SQLite wording. Toggling twice should return true, then false, with no exception. When the database cannot be opened or queried, `AddOrRemoveFromFavoris` and `GetWordFavoris` should throw `InvalidOperationException` whose message contains the word and language code (or the list action), with a `SQLiteException` as `InnerException`. For `AreWordsInFavoris`, a failing database should give an `InvalidOperationException`, not an `AggregateException`, and its message should name both words with "(FR)" and "(EN)".

@@ -5,8 +5,10 @@
  * table, matched by word text plus language code. AddOrRemoveFromFavoris toggles them,
  * GetWordFavoris lists them with alternating row colours, and AreWordsInFavoris checks a
  * French/English pair in parallel. Each querying method opens its own connection and calls
- * CreateTable first.
+ * CreateTable first. A database failure in the favourites methods is thrown as an
+ * InvalidOperationException that says what was attempted and keeps the original error inside.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -82,8 +84,9 @@
         /// <summary>
         /// Toggles a favourite. If a row has the same word text and language code, it is deleted
         /// and false is returned; otherwise a new row is inserted and true is returned. The match
-        /// ignores wordId, and a failure also returns false, so false alone does not mean the word
-        /// was removed.
+        /// ignores wordId. A database failure throws an InvalidOperationException naming the word
+        /// and language, with the SQLite error as its inner exception, so false always means the
+        /// word was removed.
         /// </summary>
         public bool AddOrRemoveFromFavoris(string word, int wordId, string langId)
         {
@@ -111,9 +114,9 @@
                     return true;
                 }
             }
-            catch
-            {
-                return false;
+            catch (SQLiteException ex)
+            {
+                throw FavorisFailure("add or remove \"" + word + "\" (" + langId + ")", ex);
             }
         }
 
@@ -148,30 +151,49 @@
                     return result;
                 }
             }
-            catch
-            {
-                // On failure the list is returned as built so far, which is empty if the query
-                // itself failed.
-                return result;
+            catch (SQLiteException ex)
+            {
+                // A failed read is reported rather than returned as an empty list, which would
+                // look the same as having no favourites.
+                throw FavorisFailure("read the favourite words", ex);
             }
         }
 
         /// <summary>
         /// Slot 0 answers for wordFr in FR and slot 1 for wordEn in EN. Each parallel action writes
         /// only its own slot and opens its own connection. Parallel.Invoke returns after both
-        /// actions finish, and an exception from either is thrown here wrapped in an
-        /// AggregateException.
+        /// actions finish. A failure in either is thrown here as an InvalidOperationException
+        /// naming both words; its inner exception is the single error, or the AggregateException
+        /// when both lookups fail.
         /// </summary>
         public bool[] AreWordsInFavoris(string wordFr, string wordEn)
         {
             bool[] results = new bool[2];
 
-            Parallel.Invoke(
-                () => results[0] = IsWordInFavoris(wordFr, "FR"),
-                () => results[1] = IsWordInFavoris(wordEn, "EN")
-            );
+            try
+            {
+                Parallel.Invoke(
+                    () => results[0] = IsWordInFavoris(wordFr, "FR"),
+                    () => results[1] = IsWordInFavoris(wordEn, "EN")
+                );
+            }
+            catch (AggregateException ex)
+            {
+                var failures = ex.Flatten().InnerExceptions;
+                throw FavorisFailure("check whether \"" + wordFr + "\" (FR) and \"" + wordEn + "\" (EN) are favourites",
+                                     failures.Count == 1 ? failures[0] : ex);
+            }
 
             return results;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a favourites query fails, naming what was attempted
+        /// and keeping the original error as the inner exception.
+        /// </summary>
+        private static InvalidOperationException FavorisFailure(string action, Exception inner)
+        {
+            return new InvalidOperationException("Favourites: could not " + action + ".", inner);
         }
 
         /// <summary>
